When a row changes, its audit text is always built from every parameter of the old and the new row, so one modified value is buried among all the untouched ones. Whoever creates a row diff should be able to ask for a reduced change text that covers only the parameters that differ, plus unchanged ones the caller picks, such as those that identify the row. If the reduction would leave either side with nothing to report, the full text should appear instead. Diffs created as today must keep their text, and the classification of a diff must not change.

For an update, ToReportString hands _oldDataCollection and _newDataCollection to the text creator's GetChanged in full. The class has already worked out that the two sides differ, but it keeps nothing about where they differ. With a wide row and one modified value, the text creator receives all the untouched parameters alongside the one that matters, and an audit reader probably has to compare the two halves by eye.

The knowledge needed to do better is already in GetCRUD. Its two loops ask, for each parameter, whether the other side has an entry with the same ID that the comparator accepts. The first parameter without such an entry makes the whole diff an update, and the method returns there. That is enough for classification, but the answer per parameter is thrown away, and that answer is exactly what a reduced text needs.

Dropping every unchanged parameter would go too far. A row usually has something that identifies it, and that is normally the part that does not change. A text saying that a value went from 10 to 12 without saying in which row is worse for an audit trail than one that is too long. So the caller has to be able to name unchanged parameters that stay in. This class cannot guess them, because all it uses of a parameter is its ID and the comparator's verdict.

I express that choice as a Predicate<ParameterData> called keepUnchanged. A list of IDs would also work, but it would tie the signature to the ID's type and could not express a rule. The predicate needs a using for System and nothing more. It also serves as the switch: when it is null, the update text gets everything as before; when it is present, the text is reduced. A caller who wants no unchanged parameter at all passes one that always returns false.

The predicate comes in through a further constructor for rows, which chains to the existing row constructor and then stores it. I leave the four-argument signature alone and do not give it an optional parameter, so code already compiled against it keeps working. RowCheckList and RowCheckListWithTime create their diffs with four arguments; they still bind to the same constructors, the field stays null, and their text stays as it is. Moving them to the reduced form is a separate decision.

I do not offer the choice for the constructor that takes single parameters. With at most one parameter per side, an update means that this one pair does not match, so both entries would be reported anyway. An extra overload there would accept an argument that never has any effect.

The reduction belongs here and not in the text creator. The creator's job is wording, and making it filter would mean giving it the comparator and repeating the matching rule in each implementation. Doing it in the row constructor would be wrong too: if unchanged parameters were dropped before classification, two equal rows would end up as two empty lists, and GetCRUD answers Create as soon as the old side is empty. The lists therefore stay complete, and only the arguments to GetChanged shrink.

There is a trap in how the lists are held. The row constructor takes over the row's own Parameter list without copying it, as its comment says. Removing entries in place would strip the caller's row, and calling ToReportString a second time would see a different diff. FindAll builds a new list and leaves its source alone, so I filter with that. It also keeps the source order, which matters if a text creator pairs the two lists by position.

To keep the classification and the filter from drifting apart, I move the matching rule into two small helpers, HasSameInNew and HasSameInOld, and let both use them. GetCRUD then reports an update when any old parameter has no same new one or any new parameter has no same old one, which is what the two loops decide today. The comparator still receives the new parameter first and the old one second in both directions, so an implementation that cares about the order of its arguments gives the same answers. The old side is still examined before the new one.

Take a row with A=7, B=10 and C=3 that becomes A=7, B=12 and C=3, with a comparator that simply compares values. Today GetChanged receives all three parameters on each side. With a predicate that keeps A, the old list becomes A=7 and B=10 and the new one A=7 and B=12; C matches on both sides, is not kept, and drops out. Without a predicate, the same row still sends all three on each side.

The awkward case is a parameter that exists on one side only. Let the old row be A=7 and the new row A=7 and D=1, with a predicate that keeps nothing. The old list filters down to empty, while the new one holds D=1. The diff is an update with parameters on both sides, so GetChanged has no reason to expect an empty list, and an implementation may well index into it. In that case I pass both complete lists, which is exactly today's input: longer than asked for, but never misleading. If the predicate keeps A, the lists are A=7 against A=7 and D=1, and no fallback is needed.

I considered using the wording for added parameters when the old side filters down to nothing. It would read more precisely for that one parameter, but it would describe a changed row as an added one, while the diff itself is still classified as a change. An audit text must not contradict its own operation, so the fallback stays with GetChanged.

Two smaller points are worth knowing. The predicate is asked separately for the old and the new instance, so one that decides by value could keep a parameter on one side only; the documentation therefore asks callers to decide by the ID. Duplicate IDs follow the existing matching rule: an entry is unchanged as soon as any entry on the other side matches it. The predicate is not consulted during classification, so keeping a parameter cannot turn equal rows into an update or the reverse.

Tests should use a text creator that records the lists it receives. They should pin the full lists without a predicate, the reduced lists with A kept, the fallback when one side filters to nothing, and a predicate that keeps nothing while both sides still have a difference. One more should check that the rows' own Parameter lists hold the same entries after ToReportString, and another that equal rows still count as the same when a predicate is given. The extra cost is another pass of the pairwise matching for reduced updates, which is negligible at the size of a row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -35,6 +36,10 @@
 
         private IAuditTextCreator _textCreator;
         private IParameterComparator _parameterComparator;
+
+        // Selects the unchanged parameters which stay in the text of an update.
+        // Null means that the text of an update is not reduced at all.
+        private readonly Predicate<ParameterData> _keepUnchanged;
 
         private List<ParameterData> _oldDataCollection;
         private List<ParameterData> _newDataCollection;
@@ -88,11 +93,41 @@
             _newDataCollection = newRowData != null ? newRowData.Parameter : new List<ParameterData>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportDiff"/> class,
+        /// which reduces the text of an update to the parameters that differ.
+        /// </summary>
+        /// <remarks>
+        /// The selection has an effect on the text of an update only.
+        /// Whether the rows are same, created, updated or deleted does not depend on it.
+        /// </remarks>
+        /// <param name="textCreator">The text creator.</param>
+        /// <param name="comparator">The comparator.</param>
+        /// <param name="oldRowData">The old row data.</param>
+        /// <param name="newRowData">The new row data.</param>
+        /// <param name="keepUnchanged">
+        /// Returns true for a parameter which is reported even if it is unchanged,
+        /// e.g. because it identifies the row. It is asked for the old and the new parameter
+        /// separately, so it should decide by the ID and not by the value.
+        /// If it is null, every parameter is reported.
+        /// </param>
+        public ReportDiff(IAuditTextCreator textCreator,
+            IParameterComparator comparator,
+            RowData oldRowData,
+            RowData newRowData,
+            Predicate<ParameterData> keepUnchanged)
+            : this(textCreator, comparator, oldRowData, newRowData)
+        {
+            _keepUnchanged = keepUnchanged;
+        }
+
 
 
 
         /// <summary>
         /// report string.
+        /// The text of an update covers every parameter of both sides, unless the instance
+        /// was created with a selection of the unchanged parameters to keep.
         /// </summary>
         /// <returns>diff string</returns>
         public string ToReportString()
@@ -102,7 +137,7 @@
             var crudEnum = GetCRUD();
             if (crudEnum == attribCRUD.Update)
             {
-                return _textCreator.GetChanged(_oldDataCollection, _newDataCollection);
+                return GetChangedText();
             }
             else if (crudEnum == attribCRUD.Delete)
             {
@@ -170,6 +205,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the text of an update.
+        /// </summary>
+        /// <returns>text of all parameters, or of the reduced ones if a selection is set</returns>
+        private string GetChangedText()
+        {
+            if (_keepUnchanged == null)
+            {
+                return _textCreator.GetChanged(_oldDataCollection, _newDataCollection);
+            }
+
+            // FindAll creates new lists. The collections may belong to the rows,
+            // so they must not be reduced themselves.
+            var oldReported = _oldDataCollection.FindAll(
+                oldData => !HasSameInNew(oldData) || _keepUnchanged(oldData));
+            var newReported = _newDataCollection.FindAll(
+                newData => !HasSameInOld(newData) || _keepUnchanged(newData));
+
+            // An update has parameters on both sides, and the text creator may rely on that.
+            // If a parameter exists on one side only, the other side can become empty here.
+            // Then the complete collections are reported.
+            if (oldReported.Count == 0 || newReported.Count == 0)
+            {
+                return _textCreator.GetChanged(_oldDataCollection, _newDataCollection);
+            }
+
+            return _textCreator.GetChanged(oldReported, newReported);
+        }
+
         private attribCRUD GetCRUD()
         {
             // The old side is checked first, so two empty sides count as Create, not Same.
@@ -185,23 +249,34 @@
             // Every old parameter needs a new one with the same ID that the comparator accepts,
             // and the same holds in reverse. Only then are they Same. Order does not matter, and a
             // duplicate ID on one side can match a single entry on the other.
-            foreach (var olddata in _oldDataCollection)
-            {
-                if (!_newDataCollection.Exists(
-                    newData => newData.ID == olddata.ID && _parameterComparator.AreSame(newData, olddata)))
-                {
-                    return attribCRUD.Update;
-                }
-            }
-            foreach (var newData in _newDataCollection)
-            {
-                if (!_oldDataCollection.Exists(
-                    oldData => oldData.ID == newData.ID && _parameterComparator.AreSame(newData, oldData)))
-                {
-                    return attribCRUD.Update;
-                }
+            if (_oldDataCollection.Exists(oldData => !HasSameInNew(oldData)) ||
+                _newDataCollection.Exists(newData => !HasSameInOld(newData)))
+            {
+                return attribCRUD.Update;
             }
             return attribCRUD.Same;
+        }
+
+        /// <summary>
+        /// Determines whether the new side has the same parameter.
+        /// </summary>
+        /// <param name="oldData">The parameter of the old side.</param>
+        /// <returns>true if a new parameter has the same ID and is accepted by the comparator</returns>
+        private bool HasSameInNew(ParameterData oldData)
+        {
+            return _newDataCollection.Exists(
+                newData => newData.ID == oldData.ID && _parameterComparator.AreSame(newData, oldData));
+        }
+
+        /// <summary>
+        /// Determines whether the old side has the same parameter.
+        /// </summary>
+        /// <param name="newData">The parameter of the new side.</param>
+        /// <returns>true if an old parameter has the same ID and is accepted by the comparator</returns>
+        private bool HasSameInOld(ParameterData newData)
+        {
+            return _oldDataCollection.Exists(
+                oldData => oldData.ID == newData.ID && _parameterComparator.AreSame(newData, oldData));
         }
     }
 }
